An event registered through AddTriggerEvent can only run the moment its trigger is set, or at once if it is already set. The system keeps how long each trigger has been set, yet an event cannot ask to run some time afterwards, so anything staggered, such as actors arriving a little after a cue, needs its own timer.

Let a caller optionally say how long the trigger must have been set before the event runs. Clearing the trigger during the wait must cancel that run, and removed events and repeat limits must be respected. Existing registrations must behave as they do now.

The system already measures the thing I need. Loop adds time_delta to elapsed_time for every trigger that is set, so each Trigger knows how long it has been on. The decision to run an event ignores that number, though: once the repeat_count condition lets an event through, DoTriggerEvent goes straight to the callback and then raises fired_count. The age of the trigger is there, and nothing on that path asks about it.

The cause is that there are only two occasions for running an event, setting the trigger and registering while it is already set. Both are instants. An event that should come later has no place to stay in between, and Loop, the only part that sees time pass, does not run events at all. So I need a wait stored on the event, a place for events that were tried too early, and a step in Loop that tries them again.

I define the wait against the trigger's elapsed_time and not against the moment of registration. That gives one rule for both occasions: an event does not run before its trigger has been set for its delay. If a trigger has been on for 500 and someone registers an event with delay 200, the condition is already met and it runs immediately, just as an event without a delay does. If the trigger has been on for 50, the event waits for the remaining 150. A separate countdown per event would need its own start and reset rules and would duplicate what Trigger already records.

The check belongs in DoTriggerEvent, because SetTrigger and AddTriggerEvent both go through it. It sits after the repeat_count condition, so an event that has used up its calls is never put aside for later. An event that is too early goes into waiting_events and the method returns without touching fired_count, so waiting does not consume a repeat. The callback still sees the number of earlier calls.

For the waiting events I prefer a small list to a flag on every event. With a flag, Loop would have to scan all registered events each frame to find the few that wait. With a list, a program that never uses a delay pays for one call on an empty list per frame. The list has to hold each event at most once, since a trigger may be set repeatedly while something waits on it. Removing the event before deciding whether to add it takes care of that, and it also covers the case where the event is due and runs from some other call.

Callbacks are the delicate part of Loop. They can set or clear triggers and register events, so they must not run while Loop is enumerating triggers. I let the elapsed_time pass finish first and then walk a copy of the waiting list, the same precaution SetTrigger takes with ToArray. Each entry is taken out of the real list before it is tried. If it is no longer there, an earlier callback has already caused it to run, and trying it again would make it run twice in one frame.

The retry uses the DoTriggerEvent overload that takes only the event, because that one looks the trigger up by name. When the trigger has been cleared there is nothing to find, so the entry simply falls out of the list. When it has been cleared and set again, the lookup yields the fresh Trigger with elapsed_time 0 and the full delay applies anew. ClearTrigger therefore needs no new code, only a comment that says what happens to a waiting event. Cancellation also works when one callback clears the trigger that another due event is waiting on.

Take an event with delay 100, a trigger set just now, and a Loop called with a time_delta of 40. Under the present lines there is no delay to give, and the callback runs inside SetTrigger with elapsed_time 0. Under the new lines the event is put aside at 0, tried again at 40 and 80, and runs on the third Loop with elapsed_time 120. The delay is thus a minimum, rounded up to the next frame. At exactly 100 it would run, because only a smaller elapsed_time makes it wait.

Now the same event with no delay. The new block is skipped entirely when delay is 0, so the callback runs at the same instant as before. The four-argument AddTriggerEvent stays and passes 0 to the longer form. SceneObject and ScriptObject both register with four arguments and a repeat_count of 0, and they keep compiling and keep getting an immediate run.

I put the wait last in the longer AddTriggerEvent, as a uint like time_delta, so no negative value needs a meaning. I do not turn it into an optional parameter on the existing method, because keeping the old signature as a real method leaves already compiled callers and delegate uses alone. The unit is whatever the program hands to Loop, and the comment on the field says so without naming one.

Removal needs little. An event marked dead while it waits is stopped by DoTriggerEvent when it is tried, and since it was taken out of the list beforehand it does not come back. Running the waiting events before RemoveDeadTriggerEvents means that an event removed by one of those callbacks also leaves the indexes in the same Loop.

A test should pin the 40, 80, 120 sequence and the exact boundary at 100. It should also set a trigger twice during the wait and expect one call, clear it during the wait and expect none, and clear and set it again and expect the full delay. Registering late, at 50 and at 500 with delay 200, checks that the remainder is used. Finally, two due events where the first callback sets their shared trigger again, guarded so it does so only once, should show the second event running once in that frame.

@@ -3,8 +3,10 @@
  * its trigger is set. SetTrigger records a trigger under its lower-cased name and runs every event
  * for that name. AddTriggerEvent registers an event and runs it at once if its trigger is already
  * set. Both paths go through DoTriggerEvent, which skips dead events and those that have reached
- * their repeat count. RemoveTriggerEvent only marks an event dead; Loop later drops dead events
- * from both indexes and adds the frame time to each set trigger's elapsed_time.
+ * their repeat count, and puts aside an event whose trigger has not been set for its delay yet.
+ * RemoveTriggerEvent only marks an event dead. Loop adds the frame time to each set trigger's
+ * elapsed_time, runs the waiting events that have become due, and drops dead events from both
+ * indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 		public bool dead;
         public uint id;
         public int repeat_count;
+        /// <summary>
+        /// How long the trigger must have been set before the event may run, in the unit of
+        /// Loop's time_delta. 0 means no wait.
+        /// </summary>
+        public uint delay;
         public uint fired_count;
         public uint last_fired_time;
         public string trigger_name;
@@ -61,6 +68,11 @@
 		/// dead.
 		/// </summary>
 		bool have_dead_events;
+		/// <summary>
+		/// Events with a delay whose trigger had not been set for long enough when they were last
+		/// tried. Loop tries each of them again.
+		/// </summary>
+		List<TriggerEvent> waiting_events = new List<TriggerEvent>();
 
         public TriggerAndEventSystem()
         {
@@ -92,6 +104,19 @@
 			// fired_count is raised after the callback, so the callback sees the number of earlier
 			// calls.
 			if (trigger_event.repeat_count > 0 && trigger_event.fired_count >= trigger_event.repeat_count) return;
+
+			// An event with a delay waits until its trigger has been set that long. Example: with
+			// delay 100 and a time_delta of 40 it is put aside at elapsed_time 0, 40 and 80, and
+			// runs at 120. Taking it out of the list first keeps it from being listed twice.
+			if (trigger_event.delay > 0)
+			{
+				waiting_events.Remove(trigger_event);
+				if (trigger.elapsed_time < trigger_event.delay)
+				{
+					waiting_events.Add(trigger_event);
+					return;
+				}
+			}
 			
             trigger_event.callback(trigger, trigger_event, trigger_event.args);
             trigger_event.fired_count++;
@@ -118,7 +143,7 @@
 
             if (!events_by_trigger.TryGetValue(name, out trigger_array)) return;
 
-            // A callback may add events for this trigger; those fire when added.
+            // A callback may add events for this trigger; AddTriggerEvent runs or delays those.
             foreach (TriggerEvent trigger_event in trigger_array.ToArray())
             {
                 DoTriggerEvent(trigger, trigger_event);
@@ -139,7 +164,8 @@
             if (string.IsNullOrEmpty(name)) return;
             name = name.ToLower();
             // Events for this name stay registered. Setting the name again creates a fresh Trigger
-            // with elapsed_time 0 and runs them again.
+            // with elapsed_time 0 and runs them again, after their full delay if they have one.
+            // An event still waiting when the name is cleared does not run for the old Trigger.
             triggers.Remove(name);
         }
 
@@ -156,11 +182,22 @@
         /// once right here.
         /// </summary>
         public uint AddTriggerEvent(string trigger_name, int repeat_count, TriggerEventDelegate callback, TriggerEventArgs args)
+        {
+            return AddTriggerEvent(trigger_name, repeat_count, callback, args, 0);
+        }
+
+        /// <summary>
+        /// Same, but the event runs only once its trigger has been set for at least delay. If the
+        /// trigger has already been set that long, the event runs right here; otherwise a later
+        /// Loop runs it, unless the trigger is cleared or the event removed before then.
+        /// </summary>
+        public uint AddTriggerEvent(string trigger_name, int repeat_count, TriggerEventDelegate callback, TriggerEventArgs args, uint delay)
         {
             List<TriggerEvent> trigger_array = null;
             TriggerEvent trigger_event = new TriggerEvent();
             trigger_event.trigger_name = trigger_name.ToLower();
             trigger_event.repeat_count = repeat_count;
+            trigger_event.delay = delay;
             trigger_event.callback = callback; 
             trigger_event.args = args;
 			trigger_event.id = next_event_id;
@@ -234,8 +271,26 @@
 			{
 				pair.Value.elapsed_time += time_delta;
 			}
+			// Callbacks may set or clear triggers, so they run only after the enumeration above.
+			RunWaitingTriggerEvents();
 			RemoveDeadTriggerEvents();
         }
+
+		/// <summary>
+		/// Tries every waiting event once. DoTriggerEvent runs it if it is due and puts it back if
+		/// it is not; an event that is dead or whose trigger is no longer set just drops out.
+		/// </summary>
+		void RunWaitingTriggerEvents()
+		{
+			// The walk uses a copy because both DoTriggerEvent and the callbacks change the list.
+			foreach (TriggerEvent trigger_event in waiting_events.ToArray())
+			{
+				// No longer listed means that an earlier callback in this walk already caused it
+				// to run.
+				if (!waiting_events.Remove(trigger_event)) continue;
+				DoTriggerEvent(trigger_event);
+			}
+		}
     }
 
 	public class CreateSpriteEventArgs : TriggerEventArgs
